BuildLayer2DH in ParticleCount is harder to follow than the work it does. One body mixes deciding whether track records are read, finding or creating the layer, and binding the tracked positions. The check for missing drifter data is repeated in both arms of the binding branch, and the time options appear as bare 0 and 2. Please simplify it so that each decision is stated once and the main method reads as a short sequence of steps. Layers, read conditions, binding results and the order of work must stay exactly as they are today.

BuildLayer2DH does several jobs in one body. After resolving timeIdx through GetTimeIdx, it decides whether to call GetData, decides whether there is anything to build, casts or creates the LPTLayer, fills its Times if they are missing, copies state, binds positions and finally hands the layer back. None of these steps is difficult alone, but a reader has to carry the drifter array through all of them to know when it may be null. That is the cost I want to remove, without touching what the method produces.

The clearest awkwardness is in the binding. The present branch tests TimeOption == 0 together with tmpDriftersdata != null, and its else arm then tests tmpDriftersdata != null again. The else arm is therefore reached for two unrelated reasons: another time option is in force, or there is no data at all. The inner check exists only to separate those two again. The real structure is simpler: if there is data, the time option picks which overload of BindingDrifters receives it.

The second awkwardness is the bare numbers. The read condition compares TimeOption with 2, and only the comment above it says that this means the entire track. The binding compares with 0, and nothing says why the first element alone is passed on. I give both values a name as private constants: TimeOptEntireTrack for 2 and TimeOptSingleRecord for 0. The second name is an inference from the code, since that option hands over one list of positions instead of the whole array, but it matches what the branch does.

The read decision goes into ReadTrackedDrifters. At present the array starts as null and is filled only when timeIdx > 0 or the option is 2. The helper states the opposite case first: when timeIdx <= 0 and the option is not TimeOptEntireTrack it returns null, otherwise it returns what GetData gives. That is the exact negation of the present condition, so GetData is called for the same inputs with the same three arguments. I keep the comparison as <= 0 rather than == 0, because a negative index is not read today either, and narrowing the test would start reading there.

The layer part goes into ReuseOrCreateLayer. It keeps the direct cast, creates the LPTLayer when the cast yields null, subscribes UpdateLayerData2DH only on that new layer, and fills Times only when they are null. Keeping the subscription inside the creation branch matters: if it moved out, every rebuild of a reused layer would attach the handler once more. I also keep the cast instead of switching to the as operator, because a layer of another type must still fail loudly rather than be silently replaced.

Take timeIdx 0 with TimeOption 0. Today nothing is read, the array stays null, and the block is entered because timeIdx == 0. In the binding the first condition is false because of the null, control falls into the else arm, and the inner check then skips the call. With the new lines ReadTrackedDrifters returns null, the block is entered for the same reason, and the single drifters != null check skips the binding at once. In both cases no BindingDrifters call is made and BindingData still runs.

Now take timeIdx 5. With TimeOption 0 and data present, both forms call GetData and bind element 0 only. With TimeOption 1 and data present, both bind the whole array. If GetData returns null for either option, timeIdx == 0 is false and the array is null, so the block is skipped and the caller's layer reference stays as it was. The case of timeIdx 0 with option 2 also holds: GetData is called, and the block is entered whether or not it returns anything.

The order of work is worth guarding, because GetData may well have effects beyond its return value. The Depth and BotElv copied right after the layer is obtained are probably filled while reading. The read therefore stays ahead of both the cast and those copies. For the same reason I do not let ReuseOrCreateLayer run before the check that there is something to build; otherwise a call with no data could create a layer, or load times, for nothing.

I consider turning the build condition into an early return, which would flatten the method by one level. It would shift every remaining line of the block for little gain once the read and the layer creation are out of the way, so I leave the block in place. I also leave the binding inline rather than giving it a method of its own: after the simplification it is one null check around one choice, and it reads well directly before BindingData.

There is more that looks redundant near the end, such as layer.Model being set from lyrLPT.Model just after layer has been pointed at lyrLPT. I do not touch it. BindingData receives lyrLPT by reference and may replace it, and the setters may do more than store a value. Removing such assignments needs a look at the layer classes first, and it is not needed to make the flow readable.

For callers nothing changes: the signature of BuildLayer2DH stays, and the constants and both helpers are private. The comment explaining why reading is skipped moves along with the decision into the read helper, and the one about a null layer moves with the cast. I rename the local tmpDriftersdata to drifters, since every line that uses it is rewritten anyway and the prefix says nothing useful.

A test should pin down the combinations instead of the helpers. For timeIdx at zero and above zero, with options 0, 1 and 2, it should check whether GetData is reached and whether one list or the whole array is bound. It should also check that a positive index without data leaves the passed layer untouched, that a null layer at the first record comes back as an LPTLayer, and that rebuilding an existing layer does not subscribe the loading handler a second time.

@@ -14,6 +14,10 @@
 
 public class ParticleCount : LagrangianParticleTracking
 {
+    // Values of LayerOptions.TimeOption that decide how the track is read and bound.
+    private const int TimeOptSingleRecord = 0;
+    private const int TimeOptEntireTrack = 2;
+
     public ParticleCount(Model model) : base(model, Parameters.LPT_Count)
     {
         Name = "Particles";
@@ -21,6 +25,16 @@
         Abbr = "";
         m_units = new Units[2] { new UnitDimensionless(), new UnitDimensionless() };
         ViewOpt = VIEW_TS | VIEW_VP | VIEW_LP | VIEW_2DV | VIEW_2DH | VIEW_3D;
+    }
+
+    // Reading is skipped at the first record unless the entire track is wanted, matching GetData,
+    // which returns null there.
+    private List<DrifterPosition>[] ReadTrackedDrifters(double time, int timeIdx, LayerOptions lyrOpts)
+    {
+        if (timeIdx <= 0 && lyrOpts.TimeOption != TimeOptEntireTrack)
+            return null;
+
+        return GetData(time, lyrOpts.TimeOption, lyrOpts.TimeLen);
     }
 
     public override void BuildLayer2DH(ref EFDC_Layer layer, double time, int timeIdx, LayerOptions lyrOpts)
@@ -32,28 +46,11 @@
         m_clsOpt = lyrOpts.ClassOption;
 
         timeIdx = GetTimeIdx(time, timeIdx);
-        List<DrifterPosition>[] tmpDriftersdata = null;
-        // Reading is skipped at the first record unless the entire track is wanted, matching
-        // GetData, which returns null there.
-        if (timeIdx > 0 || lyrOpts.TimeOption == 2)
+        var drifters = ReadTrackedDrifters(time, timeIdx, lyrOpts);
+
+        if (timeIdx == 0 || drifters != null)
         {
-            tmpDriftersdata = GetData(time, lyrOpts.TimeOption, lyrOpts.TimeLen);
-        }
-
-        if (timeIdx == 0 || tmpDriftersdata != null)
-        {
-            // A null layer casts to null and is replaced by a new LPTLayer just below.
-            var lyrLPT = (LPTLayer)layer;
-            if (lyrLPT == null)
-            {
-                lyrLPT = new LPTLayer(0, m_model);
-                lyrLPT.DataLoading += UpdateLayerData2DH;
-            }
-
-            if (lyrLPT.Times == null)
-            {
-                lyrLPT.Times = m_model.GetTimes(ID, false);
-            }
+            var lyrLPT = ReuseOrCreateLayer(layer);
 
             lyrLPT.Depth = Depth;
             lyrLPT.BotElv = BotElv;
@@ -78,16 +75,12 @@
                 lyrLPT.BindingDriftersIC();
             }
 
-            if (lyrLPT.TimeOption == 0 && tmpDriftersdata != null)
+            if (drifters != null)
             {
-                lyrLPT.BindingDrifters(tmpDriftersdata[0]);
-            }
-            else
-            {
-                if (tmpDriftersdata != null)
-                {
-                    lyrLPT.BindingDrifters(tmpDriftersdata);
-                }
+                if (lyrLPT.TimeOption == TimeOptSingleRecord)
+                    lyrLPT.BindingDrifters(drifters[0]);
+                else
+                    lyrLPT.BindingDrifters(drifters);
             }
 
             BindingData(ref lyrLPT);
@@ -101,4 +94,23 @@
             layer.Name = GetLayerName(lyrLPT);
         }
     }
+
+    // A null layer casts to null and is replaced by a new LPTLayer. Only a new layer subscribes
+    // to DataLoading, so a reused one keeps a single handler.
+    private LPTLayer ReuseOrCreateLayer(EFDC_Layer layer)
+    {
+        var lyrLPT = (LPTLayer)layer;
+        if (lyrLPT == null)
+        {
+            lyrLPT = new LPTLayer(0, m_model);
+            lyrLPT.DataLoading += UpdateLayerData2DH;
+        }
+
+        if (lyrLPT.Times == null)
+        {
+            lyrLPT.Times = m_model.GetTimes(ID, false);
+        }
+
+        return lyrLPT;
+    }
 }
